A month holiday record carries a branch, a grade and a holiday type, but it cannot say whose holiday it is. A new record starts with branch and grade at 0, and nothing states what that means. Given one company's records for one month, we need to get the record that counts for an employee's branch, grade and holiday type. A 0 should cover every branch or grade. The narrowest record wins, and branch outweighs grade. Deleted records never count, no match gives nothing, and two different records with equal claim must raise an error, because pay depends on the answer.

The record stores its branch and grade as plain integers. The constructor sets both to 0, sets the holiday value to 0.0 and makes the holiday type an empty string. BranchFid and GradeFid are exposed as ordinary properties, with no word about what a 0 in either of them stands for. A caller holding a few records for a month has the raw numbers and has to supply the rule that turns them into one answer.

That rule is the need here. A holiday entry with both a branch and a grade on it only makes sense if some entries are meant for part of the staff and others for everyone. If each payroll screen or calculation works this out alone, two of them can easily disagree on whether a branch entry beats a grade entry, and the same employee gets two different holiday values. The rule belongs beside the two fields it interprets.

The first thing to settle is the meaning of 0. Since the constructor leaves both numbers there, a record on which nobody picks a branch has 0, and reading that as "every branch" is the natural choice. It is probably what stored rows already intend, but that still has to be checked against real data, especially if some screen writes another number such as -1 for "all". I give the 0 a private name, EveryFid, and use it in the constructor too, so the default and the rule cannot drift apart. The assigned values stay 0.

I split the work into three members. AppliesTo answers whether one record covers a given branch, grade and type. GetScopeRank says how narrow the record is. FindApplicable walks over a set of records and picks one. The first two read only the record itself, so they can be tested without a collection, and the selection loop stays short because it holds no knowledge of what 0 means.

The rank is a small sum: 2 for a named branch plus 1 for a named grade. That yields 3 for both, 2 for branch only, 1 for grade only and 0 for a general record. I could count the named fields instead, but then a branch-only and a grade-only record would both score 1 and an employee matching both would have no clear winner. Weighting the branch follows the requested order and leaves each kind of scope with its own number.

Take a set with three records of one type: branch 0 and grade 0 with value 2, branch 5 and grade 0 with value 3, and branch 0 and grade 7 with value 4. Today the caller gets three objects and no guidance. With FindApplicable, an employee of branch 5 and grade 7 matches all three, the ranks are 0, 2 and 1, and the record with value 3 comes back. The order of the records in the set makes no difference.

For an employee of branch 6 and grade 7 in the same set, the branch 5 record drops out, because 5 is neither 0 nor 6. The remaining ranks are 0 and 1, so the grade record with value 4 wins. For branch 6 and grade 8, only the general record is left and its value 2 applies. If the general record were missing as well, the result would be null, which the caller can tell apart from a record whose value really is 0.0.

Passing 0 as the employee's own branch or grade needs no special case. A record with 0 still matches, while one that names branch 5 does not, so an employee without a branch falls back to records that are not tied to a branch. That seems the right outcome, and it follows directly from the comparison.

MarkAsDeleted only sets the two flags, so a deleted record can sit in the same collection as its replacement until the changes are saved. AppliesTo therefore checks m_isDeleted first and returns false. Without that check, replacing a branch 5 record by marking the old one and adding a new one would produce two candidates of rank 2, and the lookup would report a conflict that the user has already resolved.

True duplicates are another matter. When two different live records share type, branch and grade, any pick depends on the order in which they arrive. Taking the first hides the problem inside somebody's pay, and adding the values invents a meaning. I throw an InvalidOperationException that names the type, branch and grade. The ambiguity flag is cleared whenever a narrower record turns up, so two general records do no harm to an employee who has a branch record. The same object listed twice is not a conflict, which the candidate != narrowest test takes care of, provided TblMonth-style identity questions do not arise for this class, and it defines no comparison operator in these lines.

I leave company and month to the caller. Company would be an easy integer test, but the month is a TblMonth object, and the constructor creates a fresh one for each record. Comparing such objects probably comes down to identity, so two instances standing for the same month could count as different and the lookup would silently find nothing. Selecting by company and month most likely happens in the query already, so the doc comments state the precondition and AppliesTo says that it looks at neither.

The holiday type is compared by exact text, upper and lower case included, with no trimming. Null and the empty string stay different, so a caller looking for untyped records has to pass what those records hold; a new record holds the empty string. I prefer that to a looser match, because quietly merging two types in payroll is worse than finding none and noticing it.

The public members here are virtual, which probably means instances can be proxies created for lazy loading. The two instance members are virtual for that reason, and the static FindApplicable touches candidates only through them and never through their private fields, since a proxy's own fields may not be filled. I make the rank a method and not a property, so that a grid which builds columns from properties does not gain one. The only new import is System.Collections.Generic, for the IEnumerable parameter.

Tests should pin the four ranks, the precedence example in at least two orders, the fallback to a general record, and null when nothing matches or the set is empty. They should also cover a deleted record beside its replacement, a conflict at the winning rank, a conflict at a lower rank that must not throw, and the same instance listed twice. One more check is worth having: a newly constructed record still has 0 in BranchFid and GradeFid, and it applies to any branch and grade when the type asked for is the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
@@ -45,6 +46,11 @@
 		private TblMonth m_month_fid;
 
 		/// <summary>
+		/// The BranchFid or GradeFid of a record that covers every branch or every grade.
+		/// </summary>
+		private const int EveryFid = 0;
+
+		/// <summary>
 		/// The value for the BranchFid property.
 		/// </summary>
 		/// <remarks>
@@ -89,8 +95,8 @@
 			m_company_fid = 0;
 			m_monthholiday_pid = 0;
 			m_month_fid = new TblMonth();
-			m_branch_fid = 0;
-			m_grade_fid = 0;
+			m_branch_fid = EveryFid;
+			m_grade_fid = EveryFid;
 			m_monthholidayvalue = 0.0;
 			m_holidaytype = string.Empty;
 		}
@@ -131,6 +137,9 @@
 			}
 		}
 		
+        /// <summary>
+        /// The branch this record is limited to, or 0 if it covers every branch
+        /// </summary>
         public virtual int BranchFid
 		{
             get { return m_branch_fid; }
@@ -141,6 +150,9 @@
 			}
 		}
 		
+        /// <summary>
+        /// The grade this record is limited to, or 0 if it covers every grade
+        /// </summary>
         public virtual int GradeFid
 		{
             get { return m_grade_fid; }
@@ -203,5 +215,92 @@
 			m_isChanged = true;
 		}
 		#endregion
+
+		#region Branch and Grade Scope
+
+		/// <summary>
+		/// true if this record covers the given branch, grade and holiday type
+		/// </summary>
+		/// <remarks>
+		/// A record marked as deleted never applies. Company and month are not looked at.
+		/// </remarks>
+		public virtual bool AppliesTo(int branchFid, int gradeFid, string holidaytype)
+		{
+			if (m_isDeleted || m_holidaytype != holidaytype)
+			{
+				return false;
+			}
+
+			bool branchMatches = (m_branch_fid == EveryFid || m_branch_fid == branchFid);
+			bool gradeMatches = (m_grade_fid == EveryFid || m_grade_fid == gradeFid);
+			return branchMatches && gradeMatches;
+		}
+
+		/// <summary>
+		/// Tells how narrow the scope of this record is. A higher number is narrower.
+		/// </summary>
+		/// <returns>
+		/// 3 for branch and grade, 2 for branch only, 1 for grade only, 0 for neither
+		/// </returns>
+		public virtual int GetScopeRank()
+		{
+			// The branch weighs more than the grade, so each kind of scope has its own rank.
+			int rank = 0;
+			if (m_branch_fid != EveryFid)
+			{
+				rank += 2;
+			}
+			if (m_grade_fid != EveryFid)
+			{
+				rank += 1;
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Finds the narrowest record that covers the given branch, grade and holiday type.
+		/// </summary>
+		/// <param name="monthholidays">The records of one company for one month</param>
+		/// <returns>The record that counts, or null if none applies</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Two different records apply with the same, narrowest scope.
+		/// </exception>
+		public static TblMonthholiday FindApplicable(IEnumerable<TblMonthholiday> monthholidays,
+			int branchFid, int gradeFid, string holidaytype)
+		{
+			TblMonthholiday narrowest = null;
+			int narrowestRank = -1;
+			bool isAmbiguous = false;
+
+			foreach (TblMonthholiday candidate in monthholidays)
+			{
+				// Use only virtual members here. The fields of a lazy proxy may not be filled.
+				if (!candidate.AppliesTo(branchFid, gradeFid, holidaytype))
+				{
+					continue;
+				}
+
+				int rank = candidate.GetScopeRank();
+				if (rank > narrowestRank)
+				{
+					narrowest = candidate;
+					narrowestRank = rank;
+					isAmbiguous = false;
+				}
+				else if (rank == narrowestRank && candidate != narrowest)
+				{
+					isAmbiguous = true;
+				}
+			}
+
+			if (isAmbiguous)
+			{
+				throw new InvalidOperationException(string.Format(
+					"More than one month holiday of type '{0}' applies to branch {1} and grade {2}.",
+					holidaytype, branchFid, gradeFid));
+			}
+			return narrowest;
+		}
+		#endregion
 	}
 }
